When a user presses login on the quote account page, the inputs lock and come back only if a new status arrives. If the login call fails at once, or nothing ever answers, the form stays locked and still reads "Login", as if nothing had happened. Please make the page show that a login is running, and give the form back, with the typed credentials intact, when the call fails or after thirty seconds without a status. Reopening the same account meanwhile should still show the running login. A status that does arrive must be displayed as today.

The login branch of DoLogInOut disables btn_login, text_account and text_password, stores the typed values in loginid and password, and calls MainContent.QuoteAccountAPI.Login. Its own comment says that the inputs come back only when UpdateAccountInfo runs again with a new status. So the page hands its usability to somebody else, and nothing on the page covers the case where that somebody never calls.

There are two ways to get stuck. The first is an exception from Login: the catch block writes a log entry and does nothing more, so the three controls stay disabled although no login is under way. The second is silence: the call returns normally but no status follows. I know that the settings code sets status and calls UpdateAccountInfo when both the quote id and the login id match, so normally an answer does reach the page. Whether the service always produces one I cannot promise, and the page should not depend on it.

The display is awkward as well. The caption "Logining" appears only in the branch of UpdateAccountInfo for status 0. Between the click and the first reported status the button is grey but still says "Login". The user cannot tell a running login from a dead page.

Take an account with quoteid "Q1", status 2 and a typed account "user1". Under the present lines a click disables the three controls, leaves the caption at "Login" and sends the request. If Login throws, the entry is logged and the controls stay disabled with status still 2. Under the new lines the click locks the form and shows "Logining"; if Login throws, the catch block stops the wait and opens the form again, with the caption back to "Login" and "user1" and the password still in their boxes.

With the same account and a call that returns but is never answered, the present lines leave the form locked for as long as the page stays loaded. With the new lines a timer runs out after thirty seconds, a log entry records that no status came back, and the form opens. If status 1 arrives after two seconds instead, UpdateAccountInfo stops the timer and draws the logged-in view with the same control values as now.

One simple alternative is to set status to 0 on click and call UpdateAccountInfo, since that branch already draws the right picture. I decide against it because status is public and is filled in by the code that opens the page and by the settings code; it means what the service last reported. If the page writes its own guess there, a failed call has to restore the earlier value, and a guess can no longer be told from a report. I keep the wait as private state and leave status alone.

Another alternative is to call UpdateAccountInfo when the call fails or the time runs out. That opens the form, but the branch for an editable form also clears text_password, so the user has to type the password again after a failure that may have nothing to do with it. I therefore separate how the controls are locked from what the boxes contain. The three branches differ only in whether the account is logged in and whether the form is editable, so one helper with those two flags, SetFormState, covers visibility, enabled state and caption. UpdateAccountInfo keeps the assignments to the password box, and the recovery paths call only the helper.

I check the helper against each branch. Logged in and not editable gives a collapsed login button, a visible and enabled logout button and two locked boxes, which is status 1. Neither logged in nor editable gives a visible but disabled login button with "Logining" and a hidden logout button, which is status 0. Not logged in but editable gives the remaining case. The caption is "Login" in the first and last cases, as now, so the separate reset ahead of the branches is no longer needed.

The timer is a DispatcherTimer because its tick arrives on the dispatcher thread where the controls live. A background timer would need marshalling for no gain. Its IsEnabled property doubles as the answer to whether a login is outstanding, so I need no separate flag that could drift from it. Thirty seconds is a judgement: long enough for a slow server, short enough that a user does not give up on the page. It sits in one named field, so it is easy to change.

Order matters in DoLogInOut. The wait has to begin before Login is called, because the service might report a status synchronously from inside that call. In that case UpdateAccountInfo ends the wait and draws the result, and nothing after the call may lock the form again. The catch block likewise opens the form only if the wait is still on; if a status has already come in, that status decides the view.

Loading needs care too. UserControl_Loaded calls UpdateAccountInfo every time, and the list item copies its own status, login id and password into the shared page before showing it. If the user leaves and reopens the account during the wait, an unchanged status of 2 would open the form while the request is still outstanding. So when the wait belongs to the same quoteid and the status is neither 0 nor 1, the load keeps the locked view. It also puts the boxes' contents back into loginid and password, because the settings code compares the login id and would otherwise probably miss the answer for a newly typed account.

If a different account is opened, the load goes through UpdateAccountInfo, which drops the wait. The page then follows only what it shows, and returning to the first account draws it from its status, as happens now. I prefer this to tracking several outstanding logins, since the boxes are shared and the second account overwrites them anyway. It also means that a tick never touches a form belonging to another account.

A late answer remains harmless. Running out of time does not cancel the request or alter status or loginid; it only returns the controls. If status 1 comes after forty seconds, UpdateAccountInfo shows the logged-in view. A reported status 0 also ends the wait and keeps the form locked, because then the service itself says that a login is running, and I do not want the page to overrule it. A user who retries after the limit sends a second request, which is the purpose of getting the form back.

Tests should pin down the control states for status 1, 0 and 2, since these must not move. Beyond that they should check that a throwing Login leaves an enabled form with both typed values, that an unanswered one does so after the limit, that a status reported during the call is not overwritten, that reopening the same quoteid stays locked with the typed login id, and that opening another one ends the wait. The public members keep their names and types, so the list item, the settings code and the main window need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the login page for one quote account and drives its login and logout. One shared instance,
  * reachable through the static self, gets its account fields from the caller and is then placed
- * into a host's Context. When it loads, UpdateAccountInfo redraws the controls from status. Both
- * the login and logout buttons route to DoLogInOut, which calls MainContent.QuoteAccountAPI. The
+ * into a host's Context. When it loads, UpdateAccountInfo redraws the controls from status, unless
+ * a login sent for the same account is still unanswered. Both
+ * the login and logout buttons route to DoLogInOut, which calls MainContent.QuoteAccountAPI. A
+ * login that fails at once, or gets no status within LoginWaitLimit, opens the form again. The
  * back button and back image use GoPreviousPage to put MainContent.page4 back into the host, which
  * is chosen by the same NewAppManager and MainWindowPostfix test used throughout.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 using Newtonsoft.Json.Linq;
 
@@ -42,6 +45,23 @@
         public string loginid;
         public string password;
         public int needpassword = 1;
+
+        /// <summary>
+        /// How long the form stays locked for a login that gets no status back.
+        /// </summary>
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from the moment a login is sent until a status arrives, the call fails or the limit
+        /// is reached, so IsEnabled tells whether a login is unanswered.
+        /// </summary>
+        private readonly DispatcherTimer loginWaitTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The quoteid the unanswered login was sent for; only meaningful while the timer runs.
+        /// </summary>
+        private string waitingQuoteid;
+
         public QuoteInfoPage()
         {
             InitializeComponent();
@@ -66,6 +86,8 @@
             btn_back.Click += btn_back_Click;
             btn_login.Click += btn_login_Click;
             btn_logout.Click += btn_logout_Click;
+            loginWaitTimer.Interval = LoginWaitLimit;
+            loginWaitTimer.Tick += loginWaitTimer_Tick;
         }
         private void image_back_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -115,9 +137,20 @@
                 MainContent.self.EnableBackButton(true);
             }
 
-            // Runs on each load, so showing the shared page again after its fields change
-            // refreshes it.
-            UpdateAccountInfo();
+            if (IsLoginUnanswered())
+            {
+                // The same account is shown again while its login runs. The locked view is kept, and
+                // the credentials that were sent replace the ones the caller has just filled in, so
+                // that the answer can still be matched by login id.
+                loginid = text_account.Text;
+                password = text_password.Password;
+            }
+            else
+            {
+                // Runs on every other load, so showing the shared page again after its fields
+                // change refreshes it.
+                UpdateAccountInfo();
+            }
         }
         #region public void UpdateAccountInfo() -- 更新螢幕顯示的資訊（組態）
         public void UpdateAccountInfo()
@@ -130,45 +163,81 @@
                 text_title.Text = groupBox.Header.ToString();
 
                 text_account.Text = loginid;
-                // Reset on every call because the status 0 branch replaces the caption.
-                btn_login.Content = Func.GetResource("SM.k110", "Login");
+                // From here on the reported status decides what is shown, not the wait for it.
+                EndLoginWait();
 
                 if (status == 1)
                 {
-                    btn_login.Visibility = Visibility.Collapsed;
-                    btn_logout.Visibility = Visibility.Visible;
-                    text_account.IsEnabled = false;
                     // Fills the box with a fixed placeholder rather than the stored password, so
                     // the locked field looks filled.
                     text_password.Password = "00000000000000000000";
-                    text_password.IsEnabled = false;
-                    btn_login.IsEnabled = false;
-                    btn_logout.IsEnabled = true;
+                    SetFormState(true, false);
                 }
                 else if (status == 0)
                 {
-                    btn_login.Visibility = Visibility.Visible;
-                    btn_logout.Visibility = Visibility.Collapsed;
-                    text_account.IsEnabled = false;
-                    text_password.IsEnabled = false;
-                    btn_login.IsEnabled = false;
-                    btn_logout.IsEnabled = false;
-                    btn_login.Content = Func.GetResource("SM.k123", "Logining");
+                    SetFormState(false, false);
                 }
                 else
                 {
-                    btn_login.Visibility = Visibility.Visible;
-                    btn_logout.Visibility = Visibility.Collapsed;
-                    text_account.IsEnabled = true;
                     text_password.Password = "";
-                    text_password.IsEnabled = true;
-                    btn_login.IsEnabled = true;
-                    btn_logout.IsEnabled = false;
+                    SetFormState(false, true);
                 }
             }
             catch (Exception e) { Func.SystemLogger(Define.LogStatus.Error, this, e.Message + Environment.NewLine + e.StackTrace); }
         }
         #endregion UpdateAccountInfo()
+        /// <summary>
+        /// Sets visibility, enabled state and caption of the controls, but leaves the contents of
+        /// the two boxes alone. With both flags false the form is locked for a running login.
+        /// </summary>
+        private void SetFormState(bool loggedIn, bool editable)
+        {
+            btn_login.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
+            btn_logout.Visibility = loggedIn ? Visibility.Visible : Visibility.Collapsed;
+            text_account.IsEnabled = editable;
+            text_password.IsEnabled = editable;
+            btn_login.IsEnabled = editable;
+            btn_logout.IsEnabled = loggedIn;
+
+            if (loggedIn || editable)
+            {
+                btn_login.Content = Func.GetResource("SM.k110", "Login");
+            }
+            else
+            {
+                btn_login.Content = Func.GetResource("SM.k123", "Logining");
+            }
+        }
+        /// <summary>
+        /// True while the login sent for the account on this page has no answer. A status of 0 or 1
+        /// is itself an answer, so it takes precedence over the wait.
+        /// </summary>
+        private bool IsLoginUnanswered()
+        {
+            return loginWaitTimer.IsEnabled && waitingQuoteid == quoteid && status != 0 && status != 1;
+        }
+        private void BeginLoginWait()
+        {
+            waitingQuoteid = quoteid;
+            SetFormState(false, false);
+            loginWaitTimer.Start();
+        }
+        private void EndLoginWait()
+        {
+            loginWaitTimer.Stop();
+            waitingQuoteid = null;
+        }
+        private void loginWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, "QuoteAccountAPI.Login no status received quoteid=" + waitingQuoteid);
+                // Only the form is given back; a status that arrives later is still shown.
+                EndLoginWait();
+                SetFormState(false, true);
+            }
+            catch (Exception ex) { Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace); }
+        }
         private void DoLogInOut()
         {
             try
@@ -184,11 +253,9 @@
                 }
                 else
                 {
-                    // These inputs stay disabled here and come back only when UpdateAccountInfo
-                    // runs again with a new status.
-                    btn_login.IsEnabled = false;
-                    text_account.IsEnabled = false;
-                    text_password.IsEnabled = false;
+                    // Locks the form before the call, because a status may already be reported
+                    // while Login is still running.
+                    BeginLoginWait();
                     // The typed credentials are stored in the fields before the call, so a later
                     // UpdateAccountInfo shows the same account.
                     loginid = text_account.Text;
@@ -197,7 +264,17 @@
                     MainContent.QuoteAccountAPI.Login(quoteid, loginid, password);
                 }
             }
-            catch (Exception ex) { Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace); }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The login was not sent, so the form opens again with the typed credentials. If a
+                // status came in before the failure, the view drawn for it stays.
+                if (loginWaitTimer.IsEnabled)
+                {
+                    EndLoginWait();
+                    SetFormState(false, true);
+                }
+            }
         }
         private void StackPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
